The delay monitor for inactive topics states its own rules several times over. The five-second interval is written separately for the timer, the delay threshold and the logged seconds, the run length is a bare number, and the tracked topic kinds are buried in a seven-part negated condition. Tracked topics are also looked up repeatedly for a single operation. Each rule should be stated once, so that it can be changed without the parts drifting apart. Tracked kinds, timing, counts and log text must stay the same. The only acceptable difference: a snapshot arriving while its topic is being removed need no longer fail.

The schedule of this monitor rests on one fact, a check every five seconds, but the code spells it three ways. The constructor passes 5000 to the timer, CheckForDelay multiplies loopNumber by 5000 for the threshold, and the log call multiplies 5 by loopNumber to get seconds. The comment in the constructor admits that the first two belong together, yet nothing in the code ties them. The run length is a fourth loose number, the 4 that loopNumber is compared with before the timer is switched off.

The risk is quiet drift. If someone changes the timer to 10000 and misses the other two, the first check runs at ten seconds, compares against 5000 ms and reports "5" as the elapsed time. Nothing fails and nothing warns; the log is simply wrong. I want the interval to have one home, with the threshold and the reported seconds both derived from it, and the number of checks per run to have a name beside it.

The list of tracked kinds has the same trouble in another form. AddRequest joins seven negated StartsWith calls with &&, so a reader has to turn the logic around to see that it means "none of these". Adding a kind means copying a clause with its negation intact, and one missing exclamation mark would change which keys get through. What the condition really holds is data: seven prefixes. I put them in a static array and let a small helper, IsTrackedKind, answer the question in the positive.

The helper calls the same one-argument StartsWith as today. An ordinal comparison is tempting for protocol-like keys, but the one-argument form compares by the current culture, and switching could in odd cases change which keys match. That is a separate decision and does not belong in a simplification. The order of the prefixes also stays as it is, although order has no bearing on the answer, because any single match is enough.

Take the key "L1|ABC". Under the present condition the "quotes|" clause is true, the "L1|" clause is false, the whole && chain is false, and the method carries on. With the helper, the second prefix matches, IsTrackedKind returns true, and the negated call lets the method carry on just the same. For "news|1" all seven present clauses are true, so the method returns early; the helper runs through the array, finds nothing, returns false, and the method again returns early.

RemoveRequest asks ContainsKey and then calls Remove. Dictionary.Remove already does nothing when the key is absent and reports that through its return value, so the question in front adds only a second hash lookup. A null key throws ArgumentNullException from either method, so that case does not move. The call stays inside the existing lock, since removal still changes the dictionary.

SnapShotReceived is the worst of the repeated lookups: ContainsKey, then the indexer to read SnapShotReceivededTime, then the indexer again to set it. TryGetValue fetches the entry once, and both the test and the assignment then use that object. This is only safe if TrackedTopic is a reference type, and the present code proves it is: assigning to a member through a dictionary indexer does not compile for a struct. The stamp therefore still lands on the stored entry.

There is one small difference here, and I accept it knowingly. The method takes no lock, so today a removal on another thread between ContainsKey and an indexer read can raise KeyNotFoundException. With a single lookup that gap is gone; at worst the stamp goes to an entry that has just left the dictionary, which harms nobody. I do not add a lock. Making this method fully safe against concurrent writers is a different task, and it should not slip in under a tidy-up.

CheckForDelay currently mixes four jobs: copying the keys, advancing the tick, counting and reporting. I move the counting loop into CountDelayedTopics, which takes the copied keys and the threshold and returns a number. The timer handler then computes the elapsed milliseconds once, passes them as the threshold, and divides by 1000 for the log. The counter no longer needs to be declared above the try, since only code inside the try uses it.

The division needs a little care. Both operands are int, so 15000 / 1000 is the int 15, and ConversionUtils.ToString receives the same argument type as it does from 5 * loopNumber. On the third tick the present lines give a threshold of 15000 and the text "15"; the new lines give exactly those. A topic whose snapshot took 12000 ms counts as delayed on ticks one and two, against 5000 and 10000, and not on tick three, before and after. An interval that is not a whole number of seconds would be truncated in the log, but 5000 is not such a value.

Order inside the try matters too. The key copy comes before loopNumber++, so if the copy throws, the tick is not counted; I keep that sequence. The lookup by indexer in the loop also stays. If a topic is removed between the copy and its lookup, the indexer throws and the catch logs it, as happens now. Skipping such topics would probably be kinder, but it would change what gets logged, so I leave it and only word the comment about the copy so that it promises no more than the copy delivers.

I considered a LINQ Count with a predicate instead of the extracted loop. It would be shorter, but it needs another import and possibly an assembly reference that still has to be checked in the project, and a plain foreach suits the surrounding style. I also considered making the interval and the prefixes configurable. Nothing in the code asks for that; private constants and a private array solve the duplication without opening new ways to get the settings wrong.

Callers are unaffected. LiveConnectionManager starts and stops the monitor, StreamHub adds and removes requests, and BaseStreamer reports snapshots, all through the Instance property and public methods whose names, parameters and return types stay as they are. Everything new is private, so the whole cost of the work stays within this class, and no other code has to follow.

A test should pin the prefixes first: each of the seven kinds accepted, and a near miss such as "quotesX|A" ignored. It should check that removing an unknown key is harmless and that a second snapshot leaves the first stamp in place. For the schedule, the useful assertions are the thresholds 5000, 10000, 15000 and 20000 paired with the texts "5", "10", "15" and "20", and the timer being disabled after the fourth check. Since the constructor and the handler are private, such tests probably need reflection or a real twenty-second wait.

@@ -33,6 +33,30 @@
         private Timer inactiveMonitorTimer;
         private int loopNumber = 0;
 
+        /// <summary>
+        /// Time between two checks. The delay threshold grows by this amount on every tick.
+        /// </summary>
+        private const int CheckIntervalMilliseconds = 5000;
+
+        /// <summary>
+        /// Number of checks in one monitoring run; the timer is disabled after the last one.
+        /// </summary>
+        private const int ChecksPerRun = 4;
+
+        /// <summary>
+        /// The topic kinds that are tracked, given as the prefixes of their keys.
+        /// </summary>
+        private static readonly string[] trackedKindPrefixes =
+        {
+            "quotes|",
+            "L1|",
+            "Form10ata|",
+            "indicators|",
+            "quote|",
+            "AlertsMessages|",
+            "ArchivedAlertsMessages|"
+        };
+
         private readonly object _locker;
 
         public static InactiveTopicsHandler Instance
@@ -53,9 +77,9 @@
             trackedTopics = new Dictionary<string, TrackedTopic>();
             _locker = new object();
 
-            // The 5000 ms interval is also the unit for the delay threshold, which CheckForDelay
+            // The check interval is also the unit for the delay threshold, which CheckForDelay
             // multiplies by the tick count.
-            inactiveMonitorTimer = new Timer(5000);
+            inactiveMonitorTimer = new Timer(CheckIntervalMilliseconds);
             inactiveMonitorTimer.Elapsed += CheckForDelay;
         }
 
@@ -95,14 +119,8 @@
                 return;
             }
 
-            // Keys with any other prefix are ignored, so only these topic kinds are ever tracked.
-            if (!key.StartsWith("quotes|")
-                && !key.StartsWith("L1|")
-                && !key.StartsWith("Form10ata|")
-                && !key.StartsWith("indicators|")
-                && !key.StartsWith("quote|")
-                && !key.StartsWith("AlertsMessages|")
-                && !key.StartsWith("ArchivedAlertsMessages|"))
+            // Keys of any other kind are ignored and never tracked.
+            if (!IsTrackedKind(key))
             {
                 return;
             }
@@ -127,24 +145,35 @@
         {
             lock (_locker)
             {
-                if (trackedTopics.ContainsKey(key))
-                {
-                    trackedTopics.Remove(key);
-                }
+                // Remove does nothing for a key that is not tracked.
+                trackedTopics.Remove(key);
             }
         }
 
         public void SnapShotReceived(string key)
         {
-            if (trackedTopics.ContainsKey(key))
-            {
-                // Only the first snapshot is stamped; later snapshots for the same topic leave the
-                // time unchanged.
-                if (trackedTopics[key].SnapShotReceivededTime == null)
-                {
-                    trackedTopics[key].SnapShotReceivededTime = DateTime.Now;
-                }
-            }
+            TrackedTopic trackedTopic;
+
+            // Only the first snapshot is stamped; later snapshots for the same topic leave the
+            // time unchanged.
+            if (trackedTopics.TryGetValue(key, out trackedTopic)
+                && trackedTopic.SnapShotReceivededTime == null)
+            {
+                trackedTopic.SnapShotReceivededTime = DateTime.Now;
+            }
+        }
+
+        private static bool IsTrackedKind(string key)
+        {
+            foreach (string prefix in trackedKindPrefixes)
+            {
+                if (key.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private bool IsTopicDelayed(TrackedTopic trackedTopic, int delayThreshold)
@@ -164,28 +193,35 @@
             return requestToResponseTelapsedTime.TotalMilliseconds > delayThreshold;
         }
 
+        private int CountDelayedTopics(List<string> topics, int delayThreshold)
+        {
+            int delayedCount = 0;
+
+            foreach (string topic in topics)
+            {
+                if (IsTopicDelayed(trackedTopics[topic], delayThreshold))
+                {
+                    delayedCount++;
+                }
+            }
+
+            return delayedCount;
+        }
+
         private void CheckForDelay(object source, ElapsedEventArgs e)
         {
-            int topicDelayCounter = 0;
-
             try
             {
-                // Iterates over a copy of the keys, so requests added or removed during the check
-                // do not disturb the loop.
+                // The count runs over a copy of the keys, so a change to the dictionary does not
+                // invalidate the enumeration.
                 List<string> allCurrentlyTrackedTopics = new List<string>(trackedTopics.Keys);
 
                 loopNumber++;
 
-                foreach (string topic in allCurrentlyTrackedTopics)
-                {
-                    TrackedTopic currentTrackedTopic = trackedTopics[topic];
-                    // The threshold grows with each tick: 5000, 10000, 15000, then 20000 ms on the
-                    // fourth and last tick.
-                    if (IsTopicDelayed(currentTrackedTopic, loopNumber * 5000))
-                    {
-                        topicDelayCounter++;
-                    }
-                }
+                // Serves as the threshold and grows with each tick: 5000, 10000, 15000, then
+                // 20000 ms on the fourth and last tick.
+                int elapsedMilliseconds = loopNumber * CheckIntervalMilliseconds;
+                int topicDelayCounter = CountDelayedTopics(allCurrentlyTrackedTopics, elapsedMilliseconds);
 
                 if (topicDelayCounter > 0)
                 {
@@ -193,7 +229,7 @@
                     // example "15" on the third tick.
                     ServerLogger.Instance.LogAction(
                         ServerLogMessageType.Network,
-                        ConversionUtils.ToString(5 * loopNumber),
+                        ConversionUtils.ToString(elapsedMilliseconds / 1000),
                         string.Format("{0} topics are delayed from the total of {1} topics", topicDelayCounter, allCurrentlyTrackedTopics.Count));
                 }
             }
@@ -204,7 +240,7 @@
 
             // Sits outside the try, so the timer stops after the fourth tick even if the check
             // threw.
-            if (loopNumber == 4)
+            if (loopNumber == ChecksPerRun)
             {
                 inactiveMonitorTimer.Enabled = false;
             }
